Simplify how Serialize, Deserialize and GetItems get hold of the access object the service registers for itself. Today each of the three has to check whether that registration worked and raise the same "Registering at RecentHardwareManager failed" error on its own, so the real work sits two levels deep and the rule is kept in three copies. A failed registration should be handled in one place, and the three operations should read straight through. This is a pure cleanup: results, log texts, faults and the renewed registration attempt after a failure must stay as they are.

RegisterAtRecentHardwareManager reports its outcome as a bool, and the only thing any of its three callers does with false is throw. Serialize, Deserialize and GetItems each wrap their work after the faulted-client cleanup in an if on that bool and close it with an else that throws an Exception with the text "Registering at RecentHardwareManager failed". The text and the decision are the same in all three, so the bool carries no choice for the caller. It only moves the throw away from the place where the failure is known.

The cost shows in the shape of the methods. In Serialize and Deserialize the backend call is an if/else nested inside another if/else, and the line that matters, _rhMgrAcc.Serialize(path) or _rhMgrAcc.Deserialize(path), sits above two error branches that mean different things. GetItems has the same nesting around a null check. A fourth operation on the shared object would have to copy the outer else again, and forgetting it would mean using _rhMgrAcc right after the failure branch has set it to null.

The cure is to let the registration method raise the failure itself. It becomes void, and on return _rhMgrAcc is there to be used. When Subscribe returns false, the method disposes the object, clears the field and throws the same Exception with the same message. The callers then need one plain call at the top, with nothing to test.

I consider having it return the access object instead, so that callers hold a local variable. That reads nicely too, but the callers already work on the _rhMgrAcc field, and two names for one shared object would be a second change of style without removing anything more. Keeping the method name and the field means the existing comments that refer to them still hold.

I also consider one generic wrapper that takes the backend call as a delegate together with the success, error and fault texts. Serialize and Deserialize would fit it, since they differ only in the call and the wording. GetItems would not: it returns converted items, and it has no success message in its body. Forcing it through a bool delegate would mean assigning the result from inside a closure, which is harder to follow than the present nesting. Moving the throw serves all three equally and leaves each method readable by itself.

Once the outer condition is gone, the inner one can be turned round as well. In Serialize and Deserialize a false result throws at once, and the LogInfo call follows as the normal ending. In GetItems a null result throws, and the conversion into the list follows unindented. The error expression stays exactly as it is: the recorded error from GetLastError when there is one, otherwise the generic Exception with its own text.

The place of the throw matters for what clients see. The call to RegisterAtRecentHardwareManager stays inside each method's try, which is followed by a catch for Exception, so an exception from the registration method lands in the same handler as the one thrown today from the else. The comment in Deserialize says that this catch logs the error and that the caller only sees a fault mentioning the path. The other two handlers probably work alike, and I leave all of them alone.

Take Deserialize with the path recent.xml while the backend refuses the subscription. Under the present lines Subscribe gives false, the object is disposed, the field becomes null, false comes back, and the else throws "Registering at RecentHardwareManager failed" into the catch. Under the new lines the object is disposed, the field becomes null, and the same message is thrown one level lower into the same catch. _rhMgrAcc.Deserialize is reached in neither case.

Now take the same path with a working subscription. If the backend call returns true, both forms log "Deserializing recent platform configuration at recent.xml succeeded" and nothing is thrown. If it returns false and GetLastError gives null, both forms throw an Exception with the text "Deserializing recent platform configuration at recent.xml caused an error". For GetItems, an empty sequence is not null, so it yields an empty list before and after, while null leads to the throw in both.

The retry after a failure has to survive. It depends on the field being null again when the next call comes in, so Dispose and the assignment of null must both run before the throw. I put the throw last in that branch for this reason, and I word the comment there to say that an exception is raised as well. A throw placed first would leave a dead object in the field, and the next call would take it for a ready one.

There is a neighbouring case I deliberately do not alter. The field is already assigned when Subscribe is called, so if Subscribe itself throws instead of returning false, the object stays in the field and the next call skips registration. That is so today and stays so. Whether Subscribe can throw depends on the access class and would have to be checked there. Changing it would be a change of behaviour, which this cleanup should not smuggle in.

The string.Format around the registration message has no arguments and the text has no braces, so passing the literal directly gives the same string. The local res in RegisterAtRecentHardwareManager has no purpose left and goes, and the comment that speaks of returning true at once has to say only that it returns. I also add an exception line to the method's documentation, because throwing is now part of its contract and the signature no longer hints at failure.

The method has no access modifier, so it is private, and the class is sealed. Nothing outside the class can depend on the bool result. The three public operations keep their signatures, so the service contract is untouched and no client needs to be rebuilt.

A test should pin the failure path first: with a subscription that returns false, each of the three operations still ends in its fault, the log still holds the registration message, and a second call attempts the subscription again. Next come the false result from Serialize and Deserialize with and without a recorded error, and null against an empty sequence for GetItems. The access object is created inside the registration method, so such a test probably needs a reachable or deliberately unreachable backend rather than a simple stub.

@@ -197,11 +197,10 @@
         /// <summary>
         /// Registers this RecentHardwareManager at RecentHardwareManagerOld to be able to do serialization and deserialization.
         /// </summary>
-        bool RegisterAtRecentHardwareManager()
-        {
-            bool res = true;
-
-            // Returns true at once when the shared access object already exists; otherwise it
+        /// <exception cref="Exception">the service-owned access object could not be subscribed</exception>
+        void RegisterAtRecentHardwareManager()
+        {
+            // Returns at once when the shared access object already exists; otherwise it
             // registers under the fixed name RecentHardwareManagerOld with this service's own PID
             // as a full client rather than an events-only one.
             if (_rhMgrAcc == null)
@@ -226,17 +225,16 @@
                     options.Keys.ToList().ForEach(key => _rhMgrAcc.ChannelOptions[key] = options[key]);
                 }
 
-                res = _rhMgrAcc.Subscribe();
-                // A failed subscription disposes the object and clears the field, so the next
-                // Serialize, Deserialize or GetItems call tries to register again instead of
-                // reusing a dead object.
-                if (!res)
+                // A failed subscription disposes the object and clears the field before the
+                // exception is raised, so the next Serialize, Deserialize or GetItems call tries
+                // to register again instead of reusing a dead object.
+                if (!_rhMgrAcc.Subscribe())
                 {
                     _rhMgrAcc.Dispose();
                     _rhMgrAcc = null;
-                }
-            }
-            return res;
+                    throw new Exception("Registering at RecentHardwareManager failed");
+                }
+            }
         }
 
         /// <summary>
@@ -527,23 +525,16 @@
                 // Works through the service's own shared access object rather than a client's,
                 // registering it on first use; a failed registration is reported like any other
                 // error.
-                if (RegisterAtRecentHardwareManager())
-                {
-                    if (_rhMgrAcc.Deserialize(path))
-                    {
-                        LogInfo(string.Format("Deserializing recent platform configuration at {0} succeeded", path));
-                    }
-                    else
-                    {
-                        // A false result becomes the recorded error or a generic one; either way
-                        // the catch logs it and the caller only sees a fault mentioning the path.
-                        throw _rhMgrAcc.GetLastError() ?? new Exception(string.Format("Deserializing recent platform configuration at {0} caused an error", path));
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("Registering at RecentHardwareManager failed"));
-                }
+                RegisterAtRecentHardwareManager();
+
+                if (!_rhMgrAcc.Deserialize(path))
+                {
+                    // A false result becomes the recorded error or a generic one; either way
+                    // the catch logs it and the caller only sees a fault mentioning the path.
+                    throw _rhMgrAcc.GetLastError() ?? new Exception(string.Format("Deserializing recent platform configuration at {0} caused an error", path));
+                }
+
+                LogInfo(string.Format("Deserializing recent platform configuration at {0} succeeded", path));
             }
             catch (Exception ex)
             {
@@ -566,27 +557,20 @@
             {
                 UnregisterFaultedCallbackServices();
 
-                if (RegisterAtRecentHardwareManager())
-                {
-                    // The filter and peripheral flag pass through unchanged; an empty backend
-                    // result gives an empty list, while a null result counts as failure.
-                    IEnumerable<Grpc.PlatformRegistrationInfo> grpcInfos = _rhMgrAcc.GetItems(platformTypeFilter, includePeripherals);
-
-                    if (grpcInfos != null)
-                    {
-                        List<PlatformRegisterInfo> lst = new List<PlatformRegisterInfo>();
-                        grpcInfos.ToList().ForEach(x => lst.Add(x.ToWcfRegisterInfo()));
-                        res = lst;
-                    }
-                    else
-                    {
-                        throw _rhMgrAcc.GetLastError() ?? new Exception("Getting items from recent platform configuration caused an error");
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("Registering at RecentHardwareManager failed"));
-                }
+                RegisterAtRecentHardwareManager();
+
+                // The filter and peripheral flag pass through unchanged; an empty backend
+                // result gives an empty list, while a null result counts as failure.
+                IEnumerable<Grpc.PlatformRegistrationInfo> grpcInfos = _rhMgrAcc.GetItems(platformTypeFilter, includePeripherals);
+
+                if (grpcInfos == null)
+                {
+                    throw _rhMgrAcc.GetLastError() ?? new Exception("Getting items from recent platform configuration caused an error");
+                }
+
+                List<PlatformRegisterInfo> lst = new List<PlatformRegisterInfo>();
+                grpcInfos.ToList().ForEach(x => lst.Add(x.ToWcfRegisterInfo()));
+                res = lst;
             }
             catch (Exception ex)
             {
@@ -671,21 +655,14 @@
 
                 // Same flow as Deserialize: the shared access object is registered if needed and
                 // the backend writes the list to path.
-                if (RegisterAtRecentHardwareManager())
-                {
-                    if (_rhMgrAcc.Serialize(path))
-                    {
-                        LogInfo(string.Format("Serializing recent platform configuration at {0} succeeded", path));
-                    }
-                    else
-                    {
-                        throw _rhMgrAcc.GetLastError() ?? new Exception(string.Format("Serializing recent platform configuration at {0} caused an error", path));
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("Registering at RecentHardwareManager failed"));
-                }
+                RegisterAtRecentHardwareManager();
+
+                if (!_rhMgrAcc.Serialize(path))
+                {
+                    throw _rhMgrAcc.GetLastError() ?? new Exception(string.Format("Serializing recent platform configuration at {0} caused an error", path));
+                }
+
+                LogInfo(string.Format("Serializing recent platform configuration at {0} succeeded", path));
             }
             catch (Exception ex)
             {
